When a chart template breaks a rule, the error gives the chart name and the rule but not which series is at fault. Validation also stops at the first broken rule, so an author with several mistakes has to fix and rerun once per mistake. Validation should report every broken rule in one error, one per line, and list the indexes of all series that break it. Errors raised while registering an expression for a series should also give that series' index. The existing wording should stay in front of the new details, and the exception type, the rules themselves and the chart-wide errors should not change.

ValidateSeries loops over this.series with a foreach and throws from inside the loop as soon as a definition breaks a rule. This has two consequences. The foreach has no index, so the message cannot say which slot is wrong, and the throw ends the pass, so nothing after the first broken rule is ever examined. The setters have a similar gap: they receive an index parameter but pass only a fixed sentence to CreateException.

Take a chart named Sales with three defined series and no shared x-value. Series 0 has no x-value, series 1 has no y-value, and series 2 is a bubble series without a bubble size; everything else is in order. Today the author gets "A template for chart 'Sales' is not well-formed. An x-value expression is not defined for a series." and nothing more. The author has to work out that series 0 is meant, fix it, and run again to learn about series 1, then once more for series 2.

With the new code the same template produces one exception. It starts with exactly that text, followed by " Series index: 0.". A second line gives the missing y-value rule with "Series index: 1.", and a third gives the bubble-size rule with "Series index: 2.". One run is then enough to see everything ValidateSeries checks for.

The simplest fix would be to turn the foreach into a for loop and add the index to each throw. That answers which series is wrong, but it still costs one run per mistake. The rules read only the definition and sharedXValue, and checking one series does not alter another, so nothing in the pass requires it to stop early. I therefore collect the problems in a list during the loop and throw once after it.

Collecting raises the question of repetition. If a shared x-value is set and every series also defines its own, a chart with ten series would produce the same sentence ten times, although the author probably made one mistake. I group by rule instead: a TemplateProblem holds the rule's message and the indexes that break it, and AddProblem appends the index to an existing entry when the message matches. With series 0 and 1 both redefining the x-value, today's message mentions the rule once with no index, while the new one ends that single sentence with " Series indexes: 0, 1.".

Matching entries by message text is adequate here because each rule in the check methods has its own literal sentence and no sentence contains variable parts. An enum of rules would need a second table to map its values to the texts, which is more machinery than six rules deserve. The list can never hold more than six entries, so a linear search is fine.

Order matters to me because I want the old message to remain a prefix of the new one. Today the first reported problem is the first broken rule of the lowest offending index, in the order x-value, y-value, bubble size, scatter. The new loop visits indexes in ascending order, calls the checks in that same order, and keeps problems in the order in which they are first found. That is why the scatter check is its own method, called last, instead of being folded into the x-value check: a scatter series with a text x-value and no y-value must still lead with the y-value sentence.

Continuing past a broken rule exposes one trap. The scatter rule calls IsNumeric on the shared x-value, or on the series' own when there is no shared one, and IsNumeric calls GetValueType on its argument. At present a scatter series with no x-value at all never gets that far, because the missing x-value has already thrown. Once the checks keep going, that call would dereference null and replace the useful error with a NullReferenceException. CheckScatterXValue therefore tests the expression for null first and leaves the missing x-value to CheckXValue, which has already recorded it.

The other rules combine safely. The two x-value conditions are mutually exclusive, since one needs sharedXValue set and the other needs it null, and the two bubble conditions are exclusive because they differ on IsBubble. A scatter series that redefines a shared text x-value can now report both the redefinition and the non-numeric x-value. That is correct, because the shared expression is the one the scatter rule tests in that case, and removing the series' own expression would not fix it.

The case where no slot has a definition keeps its own exception. The flag variable still records whether any definition was seen, and when it stays false the problem list is empty as well, so the two outcomes cannot compete. "Found no series with values calculated from expressions." concerns the chart as a whole, so it gets no index, and its text stays as it is.

The setters should keep throwing immediately. Deferring their errors until ValidateSeries would mean storing rejected expressions and changing when the caller fails, which is a larger change in behaviour than better messages justify. They only need to pass their index to a new CreateException overload, which builds its suffix through the same TemplateProblem. A second x-value for series 2 of Sales then ends with "for a single series. Series index: 2." where it now stops after "for a single series.".

For callers, the signatures stay as they are. The template builder calls each per-series expression setter with an index and an expression and calls ValidateSeries without arguments, and all of those calls compile and succeed or fail as before. The exception is still a ChartTemplateException. What a caller can notice is longer text, possibly spanning several lines, so code that compares the whole message for equality would need adjusting; I should check whether any exists. I use the zero-based index because it is the number the caller itself passes to the setters, and I call it an index in the message so that it is not mistaken for an ordinal position.

I build the text with StringBuilder and keep the problems in a generic List, which means importing System.Text and System.Collections.Generic. Environment.NewLine goes only between problems, so a single broken rule still yields a one-line message. The composed details are passed to string.Format as an argument and not as part of the format string, so the formatting call works exactly as it does now.

Tests should pin down the three-series example with its full text, the grouped shared x-value example, and a scatter series without an x-value, which must report only the missing expression and no NullReferenceException. A scatter series with a text x-value and no y-value should list the y-value rule first. A template whose slots are all empty should still give the unchanged chart-wide message, a valid template should pass silently, and each setter's rejection should end with the index it was given.

@@ -1,7 +1,8 @@
 /*
  * Builds chart series from a template of expressions. The Set...Expression methods register x, y,
  * bubble-size, color and removal-flag expressions under a series index, and ValidateSeries checks
- * the template. Resolve then walks the data source and evaluates those expressions into points on
+ * the template and reports every broken rule with the indexes of the series that break it.
+ * Resolve then walks the data source and evaluates those expressions into points on
  * the serializer. Index i is the same slot in the series and removalFlags arrays and the index
  * passed to every serializer call. Within Resolve, removal flags are evaluated before any point is
  * added, then colors are set and points committed, and flagged series are dropped last. If no
@@ -9,7 +10,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 internal sealed partial class ChartSeriesBuilder : ScopeBinder
 {
@@ -203,48 +206,95 @@
 	}
 
 	/// <summary>
-	/// Checks each defined series in index order and throws on the first broken rule; if no slot
-	/// has a definition at all, the final exception is thrown instead.
+	/// Checks every defined series against every rule, in index order, and throws a single
+	/// exception that lists all broken rules; if no slot has a definition at all, the exception
+	/// says so instead.
 	/// </summary>
 	internal void ValidateSeries()
 	{
 		bool flag = false;
-		foreach (ChartSeriesBuilder.SeriesDefinition definition in this.series)
-		{
+		List<ChartSeriesBuilder.TemplateProblem> problems = new List<ChartSeriesBuilder.TemplateProblem>();
+		for (int i = 0; i < this.series.Length; i++)
+		{
+			ChartSeriesBuilder.SeriesDefinition definition = this.series[i];
 			if (definition != null)
 			{
 				flag = true;
-				if (this.sharedXValue != null && definition.GetXValue() != null)
-				{
-					throw this.CreateException("An x-value expression defined for the whole chart can not be redefined for an individual series.");
-				}
-				if (this.sharedXValue == null && definition.GetXValue() == null)
-				{
-					throw this.CreateException("An x-value expression is not defined for a series.");
-				}
-				if (definition.GetYValue() == null)
-				{
-					throw this.CreateException("An y-value expression is not defined for a series.");
-				}
-				if (definition.IsBubble() && definition.GetBubbleSize() == null)
-				{
-					throw this.CreateException("A bubble-size expression is not defined for a bubble series.");
-				}
-				if (!definition.IsBubble() && definition.GetBubbleSize() != null)
-				{
-					throw this.CreateException("A bubble-size expression can not be defined for a non-bubble series.");
-				}
-				// The x-value checked is the shared one when present, otherwise the series' own.
-				if (definition.IsScatter() && !ChartSeriesBuilder.IsNumeric((this.sharedXValue != null) ? this.sharedXValue : definition.GetXValue()))
-				{
-					throw this.CreateException("An x-value expression for a scatter series must return a numeric value.");
-				}
+				// The order of the checks decides the order of the rules in the message.
+				this.CheckXValue(problems, i, definition);
+				ChartSeriesBuilder.CheckYValue(problems, i, definition);
+				ChartSeriesBuilder.CheckBubbleSize(problems, i, definition);
+				this.CheckScatterXValue(problems, i, definition);
 			}
 		}
 		if (!flag)
 		{
 			throw this.CreateException("Found no series with values calculated from expressions.");
 		}
+		if (problems.Count > 0)
+		{
+			throw this.CreateException(problems);
+		}
+	}
+
+	private void CheckXValue(List<ChartSeriesBuilder.TemplateProblem> problems, int index, ChartSeriesBuilder.SeriesDefinition definition)
+	{
+		if (this.sharedXValue != null && definition.GetXValue() != null)
+		{
+			ChartSeriesBuilder.AddProblem(problems, index, "An x-value expression defined for the whole chart can not be redefined for an individual series.");
+		}
+		if (this.sharedXValue == null && definition.GetXValue() == null)
+		{
+			ChartSeriesBuilder.AddProblem(problems, index, "An x-value expression is not defined for a series.");
+		}
+	}
+
+	private static void CheckYValue(List<ChartSeriesBuilder.TemplateProblem> problems, int index, ChartSeriesBuilder.SeriesDefinition definition)
+	{
+		if (definition.GetYValue() == null)
+		{
+			ChartSeriesBuilder.AddProblem(problems, index, "An y-value expression is not defined for a series.");
+		}
+	}
+
+	private static void CheckBubbleSize(List<ChartSeriesBuilder.TemplateProblem> problems, int index, ChartSeriesBuilder.SeriesDefinition definition)
+	{
+		if (definition.IsBubble() && definition.GetBubbleSize() == null)
+		{
+			ChartSeriesBuilder.AddProblem(problems, index, "A bubble-size expression is not defined for a bubble series.");
+		}
+		if (!definition.IsBubble() && definition.GetBubbleSize() != null)
+		{
+			ChartSeriesBuilder.AddProblem(problems, index, "A bubble-size expression can not be defined for a non-bubble series.");
+		}
+	}
+
+	private void CheckScatterXValue(List<ChartSeriesBuilder.TemplateProblem> problems, int index, ChartSeriesBuilder.SeriesDefinition definition)
+	{
+		// The x-value checked is the shared one when present, otherwise the series' own. When both
+		// are missing, CheckXValue has already recorded the problem and there is no type to check.
+		IObjectHolder expression = (this.sharedXValue != null) ? this.sharedXValue : definition.GetXValue();
+		if (definition.IsScatter() && expression != null && !ChartSeriesBuilder.IsNumeric(expression))
+		{
+			ChartSeriesBuilder.AddProblem(problems, index, "An x-value expression for a scatter series must return a numeric value.");
+		}
+	}
+
+	/// <summary>
+	/// Series that break the same rule share one entry, which is found by its message; entries
+	/// stay in the order in which their rules are first broken.
+	/// </summary>
+	private static void AddProblem(List<ChartSeriesBuilder.TemplateProblem> problems, int index, string message)
+	{
+		foreach (ChartSeriesBuilder.TemplateProblem problem in problems)
+		{
+			if (problem.GetMessage() == message)
+			{
+				problem.AddSeries(index);
+				return;
+			}
+		}
+		problems.Add(new ChartSeriesBuilder.TemplateProblem(message, index));
 	}
 
 	internal void SetXValueExpression(int index, IObjectHolder expression)
@@ -255,7 +305,7 @@
 		ChartSeriesBuilder.SeriesDefinition definition = this.GetOrCreateSeries(index);
 		if (definition.GetXValue() != null)
 		{
-			throw this.CreateException("An x-value expression cannot be defined multiple times for a single series.");
+			throw this.CreateException("An x-value expression cannot be defined multiple times for a single series.", index);
 		}
 		definition.SetXValue(expression);
 	}
@@ -265,12 +315,12 @@
 		ChartSeriesBuilder.SeriesDefinition definition = this.GetOrCreateSeries(index);
 		if (definition.GetYValue() != null)
 		{
-			throw this.CreateException("An y-value expression cannot be defined multiple times for a single series.");
+			throw this.CreateException("An y-value expression cannot be defined multiple times for a single series.", index);
 		}
 		// Unlike x-values, y-values may not be text; bubble sizes follow the same rule.
 		if (!ChartSeriesBuilder.IsNumeric(expression))
 		{
-			throw this.CreateException("An y-value expression must return a numeric value.");
+			throw this.CreateException("An y-value expression must return a numeric value.", index);
 		}
 		definition.SetYValue(expression);
 	}
@@ -280,11 +330,11 @@
 		ChartSeriesBuilder.SeriesDefinition definition = this.GetOrCreateSeries(index);
 		if (definition.GetBubbleSize() != null)
 		{
-			throw this.CreateException("A bubble-size expression cannot be defined multiple times for a single series.");
+			throw this.CreateException("A bubble-size expression cannot be defined multiple times for a single series.", index);
 		}
 		if (!ChartSeriesBuilder.IsNumeric(expression))
 		{
-			throw this.CreateException("A bubble-size expression must return a numeric value.");
+			throw this.CreateException("A bubble-size expression must return a numeric value.", index);
 		}
 		definition.SetBubbleSize(expression);
 	}
@@ -294,7 +344,7 @@
 		ChartSeriesBuilder.SeriesDefinition definition = this.GetOrCreateSeries(index);
 		if (definition.GetSeriesColor() != null)
 		{
-			throw this.CreateException("The series color expression cannot be defined multiple times for a single series.");
+			throw this.CreateException("The series color expression cannot be defined multiple times for a single series.", index);
 		}
 		// Color expressions are wrapped in a SelectorContext, whose GetColor is read during
 		// Resolve.
@@ -306,7 +356,7 @@
 		ChartSeriesBuilder.SeriesDefinition definition = this.GetOrCreateSeries(index);
 		if (definition.GetPointColor() != null)
 		{
-			throw this.CreateException("The point color expression cannot be defined multiple times for a single series.");
+			throw this.CreateException("The point color expression cannot be defined multiple times for a single series.", index);
 		}
 		definition.SetPointColor(new SelectorContext(expression));
 	}
@@ -352,19 +402,44 @@
 	{
 		if (this.removalFlags[index] != null)
 		{
-			throw this.CreateException("A removal flag expression cannot be defined multiple times for a single series.");
+			throw this.CreateException("A removal flag expression cannot be defined multiple times for a single series.", index);
 		}
 		if (expression.GetValueType() != typeof(bool))
 		{
-			throw this.CreateException("A removal flag expression must return a Boolean value.");
+			throw this.CreateException("A removal flag expression must return a Boolean value.", index);
 		}
 		this.removalFlags[index] = new ChartSeriesBuilder.RemovalFlag(expression);
 	}
 
+	/// <summary>
+	/// Puts each problem on a line of its own, so a single problem still gives a one-line message.
+	/// </summary>
+	private ChartTemplateException CreateException(List<ChartSeriesBuilder.TemplateProblem> problems)
+	{
+		StringBuilder builder = new StringBuilder();
+		foreach (ChartSeriesBuilder.TemplateProblem problem in problems)
+		{
+			if (builder.Length > 0)
+			{
+				builder.Append(Environment.NewLine);
+			}
+			builder.Append(problem.Describe());
+		}
+		return this.CreateException(builder.ToString());
+	}
+
+	/// <summary>
+	/// Used by the setters, which reject an expression for one series at once.
+	/// </summary>
+	private ChartTemplateException CreateException(string message, int index)
+	{
+		return this.CreateException(new ChartSeriesBuilder.TemplateProblem(message, index).Describe());
+	}
+
 	private ChartTemplateException CreateException(string message)
 	{
 		// Example: for a chart named Sales the message begins "A template for chart 'Sales' is not
-		// well-formed." followed by the specific rule.
+		// well-formed." followed by the broken rule or rules.
 		return new ChartTemplateException(string.Format("A template for chart '{0}' is not well-formed. {1}", this.chartName, message));
 	}
 
@@ -400,6 +475,51 @@
 	/// Lazy cache filled by GetSeriesFlags.
 	/// </summary>
 	private SeriesFlags[] seriesFlags;
+
+	/// <summary>
+	/// One broken template rule together with the indexes of all series that break it.
+	/// </summary>
+	private sealed class TemplateProblem
+	{
+		internal TemplateProblem(string message, int index)
+		{
+			this.message = message;
+			this.indexes.Add(index);
+		}
+
+		internal string GetMessage()
+		{
+			return this.message;
+		}
+
+		internal void AddSeries(int index)
+		{
+			this.indexes.Add(index);
+		}
+
+		/// <summary>
+		/// The rule comes first and the indexes follow, for example "... Series indexes: 0, 2."
+		/// </summary>
+		internal string Describe()
+		{
+			StringBuilder builder = new StringBuilder(this.message);
+			builder.Append((this.indexes.Count == 1) ? " Series index: " : " Series indexes: ");
+			for (int i = 0; i < this.indexes.Count; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(", ");
+				}
+				builder.Append(this.indexes[i]);
+			}
+			builder.Append(".");
+			return builder.ToString();
+		}
+
+		private readonly string message;
+
+		private readonly List<int> indexes = new List<int>();
+	}
 
 	private sealed partial class RemovalFlag
 	{
